The check for whether the player can afford a whole set of meta resources compares each entry with the player's stock separately. If a cost contains the same resource type more than once, each entry is judged as if the full stock were still available, so a cost the player cannot pay can pass as affordable.

Affordability of a set should depend on the sum of all its entries for each resource type. Checks of one resource and one amount must answer as they do today, and an empty cost must still pass.

HasEnoughMetaResources hands every element of AllMetaResources to the single-entry HasEnoughMetaResource and demands that each call return true. That overload reads the player's holding for the entry's Type and compares it with the entry's Amount. Nothing carries over from one entry to the next, so the second entry of a type is measured against the same untouched stock as the first. The answer is guaranteed to be right only when each type occurs at most once in the collection.

Take a player who holds 8 of some resource and a cost with two entries of that resource, 5 each. Today the check asks whether 8 is at least 5, gets true, asks exactly the same question again, gets true again, and the cost of 10 counts as affordable. With the amounts added up first there is one question, whether 8 is at least 10, and the answer is false. With 10 in stock the same cost passes, because the comparison stays "at least".

Whether such a cost occurs depends on how MetaResourcesCollection is filled. It is possibly edited as data, and the type may or may not merge repeated entries itself; that still has to be checked. I don't want the helper to lean on it either way. The question this method answers is about the set as a whole, and a wrong yes matters: BuildingsHelper returns this result directly for a building's ConstructionCost, so an overstated answer probably lets a construction start that the stock cannot cover.

I sum per type before comparing, in a small private step that produces a Dictionary from ResourceType to total, and then require every total to be covered. The alternative is to walk the entries and subtract each from a working copy of the holdings, but that needs a copy of player data just to answer a yes or no question, and an accidental write to the real holdings would be far worse than the present fault. Summing only reads. The dictionary needs System.Collections.Generic, which joins the existing imports.

The two single-amount overloads each contain their own read of MetaResources followed by the same comparison. The collection check now needs that comparison with a total instead of an entry, which would make a third copy. I put it in one private method, IsMetaResourceTotalCovered, and let all three public methods use it. The public signatures stay as they are, so callers that pass a type and an amount, or a collection, compile unchanged. For one amount the outcome is also the same: holding 5 against a requirement of 5 is true before and after, and 4 against 5 is false.

The totals are long rather than int. Existing callers pass Amount where an int is expected, so an entry fits that range, but a sum need not. Two entries of 1,500,000,000 make 3,000,000,000, which is past the int maximum of 2,147,483,647; in unchecked int arithmetic it would wrap to a negative number, and any player with a non-negative stock would pass. That would bring back the very fault I am removing, only at larger numbers. Widening an int to long in the single-amount overloads doesn't alter their comparison.

An empty collection gives an empty dictionary, and All over nothing is true, so a free cost still passes. A collection with distinct types gives one total per entry, equal to that entry's amount, so its result stays the same: 8 and 5 held against 5 and 5 of two different types is true both ways. A negative amount, if one is ever entered next to a positive one of the same type, now counts towards the net sum. Entries of 5 and -3 against a stock of 3 are refused today because 3 is below 5, and pass afterwards with a total of 2. That follows from judging the sum, and I consider it the consistent reading.

The existing remark about the indexer being read without a type check has to move along with the read. It remains true: I add no handling for a type that MetaResources does not answer for, because that is a separate matter. In its place the type-and-amount overload gets a remark that it judges one amount on its own and that a cost with repeated types belongs in the collection check. The summary of the collection check has to change as well, since it now speaks of totals.

One limit remains. BuildingsHelper and the construction requirements display also ask about individual cost entries by type and amount. Those questions still receive individual answers, so with a repeated type each row could look covered while the cost as a whole is refused. That is correct for the question being asked, and changing it would mean redefining the single-amount check for every caller. Whether those places should present totals is a decision for them.

A test should pin the repeated type first: 8 held against 5 and 5 is refused, and 10 held against the same cost is accepted, which fixes both the sum and the boundary. Next to that I want distinct types that are each covered, distinct types where only one falls short, and an empty collection. A pair of very large amounts of one type should be refused for a modest stock, to guard the wide total. The single-amount overloads deserve a case at exactly the required amount and one just below.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Extensions;
 
@@ -42,26 +43,28 @@
 
 
     /// <summary>
-    /// This reads the indexer without a type check, so it relies on MetaResources answering for
-    /// every queried type.
+    /// Returns true if player holds at least the given amount of the resource. The amount is
+    /// judged on its own, so a cost that names one type more than once belongs in
+    /// HasEnoughMetaResources, which adds the entries up.
     /// </summary>
     public static bool HasEnoughMetaResource(ResourceType resourceType, int requiredResourceAmount)
     {
-        return PlayerMetaProgressionData.MetaResources[resourceType] >= requiredResourceAmount;
+        return IsMetaResourceTotalCovered(resourceType, requiredResourceAmount);
     }
 
     public static bool HasEnoughMetaResource(ResourceTypeAmount requiredResourceAmount)
     {
-        return PlayerMetaProgressionData.MetaResources[requiredResourceAmount.Type] >=
-               requiredResourceAmount.Amount;
+        return IsMetaResourceTotalCovered(requiredResourceAmount.Type, requiredResourceAmount.Amount);
     }
 
     /// <summary>
-    /// Every resource in the required collection must be covered. An empty collection passes.
+    /// The required amounts are added up per resource type, and every total must be covered.
+    /// An empty collection passes.
     /// </summary>
     public static bool HasEnoughMetaResources(MetaResourcesCollection requiredResourcesCollection)
     {
-        return requiredResourcesCollection.AllMetaResources.All(HasEnoughMetaResource);
+        return SumAmountsByType(requiredResourcesCollection).All(requiredTotal =>
+            IsMetaResourceTotalCovered(requiredTotal.Key, requiredTotal.Value));
     }
 
     /// <summary>
@@ -78,6 +81,39 @@
         return PlayerMetaProgressionData.DefeatedEnemies[enemyId];
     }
 
+    #region Meta Resource Totals
+
+    /// <summary>
+    /// Adds up the required amounts of each resource type, so that a type entered more than once
+    /// counts with its whole cost. The totals are long, because several int amounts together can
+    /// exceed the int range.
+    /// </summary>
+    private static Dictionary<ResourceType, long> SumAmountsByType(MetaResourcesCollection requiredResourcesCollection)
+    {
+        var requiredTotals = new Dictionary<ResourceType, long>();
+
+        foreach (var requiredResourceAmount in requiredResourcesCollection.AllMetaResources)
+        {
+            // A type seen for the first time starts from a total of 0.
+            requiredTotals.TryGetValue(requiredResourceAmount.Type, out var total);
+            requiredTotals[requiredResourceAmount.Type] = total + requiredResourceAmount.Amount;
+        }
+
+        return requiredTotals;
+    }
+
+    /// <summary>
+    /// Returns true if player holds at least the given total of one resource type.
+    /// This reads the indexer without a type check, so it relies on MetaResources answering for
+    /// every queried type.
+    /// </summary>
+    private static bool IsMetaResourceTotalCovered(ResourceType resourceType, long requiredTotal)
+    {
+        return PlayerMetaProgressionData.MetaResources[resourceType] >= requiredTotal;
+    }
+
+    #endregion
+
     #region Player Data Getters
 
     /// <summary>
